In the condition editor, the typed list of specific values ("query" list type) can only be managed with the mouse. Pasting from the clipboard, editing the list, clearing it and exporting it all require clicking the small link buttons, although users who paste values from a spreadsheet usually expect Ctrl+V to work. I want keyboard shortcuts for these four actions while that list is shown: Ctrl+V paste, Ctrl+E edit, Ctrl+Delete clear, Ctrl+S export. They must follow the same enabled rules as the buttons and must not take keys away from a text box the user is typing in.

In the query list type the window shows `cellSetPanel`, which hosts the `valueListEditor` and a row of link buttons. Those buttons are wired in markup to `OnPasteClick`, `OnExportClick`, `OnClearClick` and `OnEditClick`. Each handler forwards to the editor: `PasteFromClipboardAsync` with the user's decimal separator, `ExportEntriesAsText`, `ClearEntries` and `ShowEntriesEditor`. Nothing in the window listens to the keyboard. The only way to trigger these actions is to click. The paste case is the awkward one, because the clipboard monitor is already attached in the constructor for exactly this purpose.

`UpdateControls` holds the only rules for when these actions are available. It enables `addValueButton`, `removeValueButton` and `pickerButton` when `valueListEditor.HasEntries()` is true. It enables `clearValuesButton` when `valueListEditor.ClipboardContainsText()` is true. The control names do not match the handler names well. I will not guess which button runs which handler, and I will not rename anything. The grouping is clear enough, though: one action depends on the clipboard and three depend on the list having entries. That fits paste on one side and export, clear and edit on the other. The shortcuts should follow exactly the same two conditions. A key press then never does something the visible buttons would refuse.

To keep a single source of truth, I will move the two conditions into small helpers, `CanPasteEntries` and `CanModifyEntries`. `UpdateControls` will call them where it now calls the editor directly. The button behaviour does not change, because each helper returns exactly the expression it replaces. The key handler then asks the same helpers. If someone later tightens the rule for the buttons, the shortcuts follow automatically. I am not adding a list-type check to the helpers. The buttons only matter while the query panel is visible, and the key handler checks the list type itself.

For the hook I will subscribe to the window's `PreviewKeyDown` in the constructor, next to the other one-time setup. I could put `InputBindings` with routed commands on the panel instead. That needs markup changes and new command objects, while this window already works in plain event handlers that forward to the editor. A preview handler on the dialog also sees the keys no matter which child has focus. That matters because after a click, focus often sits on a link button or the grid rather than on the editor. Overriding `OnPreviewKeyDown` would also work. A named handler matches the `Loaded` subscription already in the constructor.

The handler has to be conservative. First it returns unless `GetListType()` is `ConditionListType.Query`. In Values mode the cell selection grid and in Parameters mode the parameter combo box keep their normal keyboard behaviour. Next it ignores auto-repeat through `IsRepeat`. Holding Ctrl+S or Ctrl+E would otherwise queue several export or edit dialogs. It requires `Keyboard.Modifiers` to be exactly Control, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched. Last, it leaves the keys alone when `Keyboard.FocusedElement` is a `TextBoxBase`. The editor itself, or an in-place cell editor inside it, probably contains a text box. There Ctrl+V, Ctrl+Delete and the others already mean something to the user. Taking them over would paste the whole clipboard into the list while the user is typing one value. With the key read from `SystemKey` when the key is `Key.System`, the handler behaves correctly however WPF reports the press.

I set `Handled` only when a shortcut actually runs. If the action is unavailable, for example Ctrl+S with an empty list, the press continues to route as before. This keeps the change invisible in every situation where it has nothing to do.

Paste is the only asynchronous action. `OnPasteClick` is an `async void` handler that awaits `PasteFromClipboardAsync` without a try/catch. I will not change that handler, so clicking behaves exactly as it does today. The shortcut gets its own `async void` helper. It awaits the same call with `AppContext2.GetCurrent().Preferences.GetDecimalSeparator()` and reports failures through `OnError(ex, null)`, the way `OnLoaded` and `OnOkClick` report theirs. Without that, a failed paste from a key press would surface as an unhandled exception from an async void method. The synchronous shortcuts run inside one try/catch in the key handler with the same reporting.

No extra refresh is needed after a shortcut runs. The editor raises its entries-changed and clipboard-changed notifications, and those already call `UpdateControls` through `OnEntriesChanged` and `OnClipboardChanged`. After Ctrl+V fills an empty list, the entry-dependent buttons become enabled the same way they do after a click on paste. The next Ctrl+S or Ctrl+E then passes `CanModifyEntries`.

Here is one example under the current lines. The dialog is in query mode with focus on the OK button, and the clipboard holds two lines of text. Pressing Ctrl+V does nothing, because no handler looks at keys. Under the new lines the list type is Query, the modifier is exactly Control, focus is not in a text box and `ClipboardContainsText()` is true. So `PasteFromClipboardAsync` runs with the preference's decimal separator, and the press is marked handled. In the same dialog with an empty list, Ctrl+S fails `CanModifyEntries`. Nothing is exported, the press is not handled, and the buttons tied to `HasEntries()` stay disabled as before.

A second example is the same Ctrl+V in Values mode, or in query mode while the caret is inside a text box. Today nothing happens at the window level. Under the new lines the handler returns early on the list type or focus check, so the grid or text box receives the key exactly as it does now.

Ctrl+Delete for clearing cannot be undone from the keyboard. I still prefer it to a bare Delete. Delete alone is too easy to press while the list has focus, and with the text box check it never fires while typing. Ctrl+S for export follows the common save convention. Ctrl+E for edit is not bound by anything else in this window that I can find, though that should be checked against the editor control.

Beyond the new `using System.Windows.Input` directive, the subscription, the two helpers and their calls in `UpdateControls`, and the key handler with its paste helper, nothing else needs to change. Public members such as `Edit`, `ParameterName` and the getters and setters keep their signatures. The OK/Cancel flow, `ApplyChanges` and validation are not touched.

A UI test should pin down several things. In query mode each of the four shortcuts runs its action when the matching condition holds. Each one is ignored and left unhandled when the condition fails, when another list type is selected, when extra modifiers are held, when focus is inside a text box and on auto-repeat. `UpdateControls` must produce the same enabled states as before for empty and non-empty lists, with and without clipboard text.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Media3D;
     using System.Windows.Media.TextFormatting;
@@ -86,6 +87,8 @@
             this.valueListEditor.SetClipboardMonitor(AppContext2.GetClipboardMonitor());
             this.parameterComboBox.NewParameterType = typeof(MultipleChoiceParameter);
             this.noValuesOptionCombo.LoadEnumItems<ConditionInParameterWithNoValuesOption>();
+            //  Keyboard shortcuts for the typed value list
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.OnPreviewKeyDown);
         }
         
         public Morph.CSContracts.Conditions.ConditionToken GetConditionToken() {
@@ -203,11 +206,11 @@
                             && (this.parameterComboBox.HasParameters() == false)), new System.Windows.UIElement[] {
                         this.parameterHint,
                         this.parameterInputButton});
-            WpfUtil.EnableControls(this.valueListEditor.HasEntries(), new System.Windows.UIElement[] {
+            WpfUtil.EnableControls(this.CanModifyEntries(), new System.Windows.UIElement[] {
                         this.addValueButton,
                         this.removeValueButton,
                         this.pickerButton});
-            WpfUtil.EnableControls(this.valueListEditor.ClipboardContainsText(), new System.Windows.UIElement[] {
+            WpfUtil.EnableControls(this.CanPasteEntries(), new System.Windows.UIElement[] {
                         this.clearValuesButton});
         }
         
@@ -316,6 +319,20 @@
             return (this.GetConditionToken().Condition as Morph.CSContracts.Conditions.ConditionIn);
         }
         
+        /// <summary>
+        /// Whether values can be pasted into the typed value list.
+        /// </summary>
+        private bool CanPasteEntries() {
+            return this.valueListEditor.ClipboardContainsText();
+        }
+        
+        /// <summary>
+        /// Whether the typed value list has entries to export, clear or edit.
+        /// </summary>
+        private bool CanModifyEntries() {
+            return this.valueListEditor.HasEntries();
+        }
+        
         private void OnEntriesChanged(object sender, System.EventArgs args) {
             this.UpdateControls();
         }
@@ -338,6 +355,70 @@
         
         private void OnEditClick(object sender, System.Windows.RoutedEventArgs args) {
             this.valueListEditor.ShowEntriesEditor();
+        }
+        
+        /// <summary>
+        /// Handles Ctrl+V (paste), Ctrl+E (edit), Ctrl+Delete (clear) and Ctrl+S (export)
+        /// for the typed value list, using the same rules that enable its buttons.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args) {
+            if ((this.GetListType() != ConditionListType.Query)) {
+                return;
+            }
+            if (args.IsRepeat) {
+                return;
+            }
+            if ((Keyboard.Modifiers != ModifierKeys.Control)) {
+                return;
+            }
+            //  Leave the keys to any text box the user is typing in
+            if ((Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)) {
+                return;
+            }
+            Key key = ((args.Key == Key.System) 
+                        ? args.SystemKey 
+                        : args.Key);
+            try {
+                switch (key)
+                {
+                case Key.V:
+                if (this.CanPasteEntries()) {
+                    args.Handled = true;
+                    this.PasteEntriesFromShortcut();
+                }
+                break;
+                case Key.E:
+                if (this.CanModifyEntries()) {
+                    args.Handled = true;
+                    this.valueListEditor.ShowEntriesEditor();
+                }
+                break;
+                case Key.Delete:
+                if (this.CanModifyEntries()) {
+                    args.Handled = true;
+                    this.valueListEditor.ClearEntries();
+                }
+                break;
+                case Key.S:
+                if (this.CanModifyEntries()) {
+                    args.Handled = true;
+                    this.valueListEditor.ExportEntriesAsText();
+                }
+                break;
+                }
+            }
+            catch (Exception  ex) {
+                this.OnError(ex, null);
+            }
+        }
+        
+        private async void PasteEntriesFromShortcut() {
+            try {
+                await this.valueListEditor.PasteFromClipboardAsync(AppContext2.GetCurrent().Preferences.GetDecimalSeparator());
+            }
+            catch (Exception  ex) {
+                this.OnError(ex, null);
+            }
         }
         
         private void OnParameterSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
